When a background thread ends, its owner can only learn that it has ended, not why. A run loop that obeys a stop request, one that returns unprompted, one that is interrupted or aborted, and one that dies from an unhandled exception all look the same from outside; the exception is published and then dropped. Owners should be able to ask a thread object how it ended, and to get the exception if that was the cause. The answer must be ready once the terminated event signals a thread's exit. Stopping, joining and exception publishing must behave as today.

The thread body calls Run and then falls into one of four outcomes. Either Run returns and a debug message is issued, or a ThreadInterruptedException is caught, or a ThreadAbortException is caught, or any other exception is caught and handed to Diagnostic.PublishException. After any of them control reaches the finally block, and the header comment says the terminated event is always signalled on exit. From outside, every path therefore converges on the same single bit: the thread has terminated.

That single bit is not enough for whoever owns the thread. A receive loop that stops because it is asked to, and a receive loop that dies on its first message, leave the same trace on the object. The catch blocks know the difference at the moment they run, but they keep nothing. The exception does go to diagnostics, which helps someone reading them later, yet code holding the object has no way to react to it.

What I want is for the object to remember its ending. I use an enumeration with six values: NotExited, Stopped, Returned, Interrupted, Aborted and Faulted. A public ExitReason property exposes it, and a Fault property exposes the exception. I nest the enumeration in BaseThread, because it has no meaning apart from this class and nesting avoids claiming another name in the namespace.

I separate Stopped from Returned on purpose. Several subclasses override Run, ReceiveThread among them, and I expect some loops to last until told otherwise while others do one job and finish. For a long-lived loop, returning unasked is a sign of trouble; for a one-shot job it is success. The base class cannot judge which applies, so it reports the fact and the remarks on the property say that Returned is not an error in itself.

The evidence for that distinction already exists in mRunning. According to the header comment, a stop clears Running, and clearing it sets the terminate event that Run implementations wait on. So when Run comes back and mRunning is false, a stop was requested; when it is still true, the loop left of its own accord. A termination requested before the thread gets going also fits, since the header says the object is then not marked running, and the result is Stopped.

I read the field directly on the exit path rather than through the Running property. The property probably takes a lock on the object, and a caller might hold that same lock while waiting for the thread to finish. Adding one more lock acquisition just before exit could turn such a wait into a timeout for a Run override that never touches Running. Making mRunning volatile gives the exit path a current value without that risk, and leaves the existing uses of the field compiling as they are.

Ordering is the other concern, because one thread writes the outcome and others read it. The catch for general exceptions stores mFault first and the reason second, and mExitReason is volatile. Fault checks the reason before it touches mFault, so a reader that sees Faulted also sees the exception. A reader that arrives in between gets null and NotExited, which is a consistent picture of a thread whose ending is not yet recorded.

Recording happens inside the try and catch blocks, so it is finished before the finally block begins. Someone who waits on TerminatedEvent for the thread to exit and then reads ExitReason therefore gets the final answer. In the faulting case I also record before calling Diagnostic.PublishException, so that a slow or failing publisher cannot leave the object without its reason. Publishing itself still receives the same exception.

Take a subclass whose Run throws an InvalidOperationException with the message "queue gone". Under the present lines the exception is published, the finally block runs, and the object offers nothing beyond having terminated. Under the new lines the same publishing takes place, ExitReason reads Faulted, and Fault returns that very InvalidOperationException instance, with its message and stack trace intact for the owner to inspect.

Now take a Run that returns at once while Running is true. Today this is indistinguishable from an orderly stop. With the new lines mRunning is true at the point of the check, so ExitReason is Returned and Fault is null. If the owner clears Running first and Run then returns, mRunning is false and the value is Stopped. There is a narrow race where Run returns by itself just as a stop arrives; that reads as Stopped, which is fair, because a stop had indeed been requested by then.

I considered raising an event when the thread ends. Such a handler would run on the dying thread, where joining the same thread can never succeed, and a handler that throws would need its own protection so that termination is still signalled. TerminatedEvent already serves as the notification, and what is missing is only the explanation. Two properties supply it without running foreign code during shutdown.

I also considered rethrowing the stored exception from Stop or Join. That would change what existing callers get: the queue code calls Stop(false) on its receive thread, and it would suddenly face exceptions from a loop that failed long before. Keeping the information passive means nobody sees a difference until they ask. For the same reason Fault stays null for an interrupt or an abort, since those are ways of ending a thread from outside and the reason alone describes them.

Nothing has to be reset between runs. A Thread object cannot be started a second time, so each instance has at most one ending, and the initial NotExited covers both a thread that has never started and one whose Run is still in progress. The remaining adjustments are to the comments: the header now mentions the recorded outcome, and the summary of TerminatedEvent states that the reason is recorded before the signal, since waiters will rely on that order.

A test should use small subclasses and wait on TerminatedEvent before each check. It should pin down NotExited before starting and while Run is blocked, Stopped after a requested stop, Returned for a Run that simply finishes, and Faulted with the same exception instance for a Run that throws. Interrupting a Run that is waiting should give Interrupted with a null Fault. An abort test only makes sense on a runtime that supports aborting threads, so I would keep that one conditional.

@@ -1,7 +1,9 @@
 /*
  * Wraps a background STA Thread with cooperative shutdown built on two manual-reset events. Start
  * runs InternalThreadStart, which marks the object running unless termination was already
- * requested, calls the overridable Run loop, and always signals the terminated event on exit. Stop
+ * requested, calls the overridable Run loop, records how that loop ended, and always signals the
+ * terminated event on exit. ExitReason tells a requested stop from a loop that returned unasked,
+ * an interrupt, an abort or an unhandled exception, and Fault holds that exception. Stop
  * clears Running, which sets the terminate event that Run implementations wait on, then joins with
  * a timeout and throws if the thread does not finish. IsAlive and Join consult the terminated
  * event as well as the Thread itself. Close releases both events, after which those checks report
@@ -18,6 +20,42 @@
 	/// </summary>
 	public class BaseThread
 	{
+		/// <summary>
+		/// Describes how a thread ended.
+		/// </summary>
+		public enum ThreadExitReason
+		{
+			/// <summary>
+			/// The thread was never started, or Run has not ended yet.
+			/// </summary>
+			NotExited,
+
+			/// <summary>
+			/// Run returned after Running was set to false.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// Run returned on its own while Running was still true.
+			/// </summary>
+			Returned,
+
+			/// <summary>
+			/// The thread was interrupted and Run did not handle the interrupt.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// The thread was aborted.
+			/// </summary>
+			Aborted,
+
+			/// <summary>
+			/// An unhandled exception ended the thread. See Fault.
+			/// </summary>
+			Faulted
+		}
+
 		// Thread access.
 		protected Thread mThread;
 
@@ -30,8 +68,17 @@
 		// Indicates whether thread has terminated or not
 		private ManualResetEvent mThreadTerminatedEvent;
 
-		// Managed by Running property
-		private bool mRunning;
+		// Managed by Running property. Volatile so that the exit path can read it without taking
+		// lock(this), which a caller might be holding while it waits for the thread.
+		private volatile bool mRunning;
+
+		// How the thread ended. Written by the thread itself before the terminated event is
+		// signalled. Volatile so that a reader that sees Faulted also sees mFault.
+		private volatile ThreadExitReason mExitReason = ThreadExitReason.NotExited;
+
+		// Unhandled exception that ended the thread. Always stored before Faulted is recorded.
+		private Exception mFault;
+
 		// 3 second timeout when stopping a thread.
 		protected int mStopTimeout = 3000;
 
@@ -153,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Access to terminated wait handle.
+		/// Access to terminated wait handle. An exiting thread records ExitReason before it
+		/// signals this handle.
 		/// </summary>
 		public WaitHandle TerminatedEvent
 		{
@@ -174,6 +222,31 @@
 			{
 				if (mThread != null)
 					mThread.IsBackground = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the thread ended, or NotExited as long as Run has not ended.
+		/// </summary>
+		/// <remarks>
+		/// Returned is not an error in itself. It is the normal result for a Run that does a single
+		/// job, but unexpected for one that is meant to loop until it is stopped.
+		/// </remarks>
+		public ThreadExitReason ExitReason
+		{
+			get { return mExitReason; }
+		}
+
+		/// <summary>
+		/// Gets the unhandled exception that ended the thread, or null if ExitReason is anything
+		/// other than Faulted.
+		/// </summary>
+		public Exception Fault
+		{
+			get
+			{
+				// The reason is read first, since it is written after the exception.
+				return (mExitReason == ThreadExitReason.Faulted) ? mFault : null;
 			}
 		}
 
@@ -236,18 +309,26 @@
 				}
 				Run();
 
+				// A loop that returns while Running is still true was not asked to stop.
+				mExitReason = mRunning ? ThreadExitReason.Returned : ThreadExitReason.Stopped;
+
 				DebugOut("BaseThread.InternalThreadStart - Run has exited");
 			}
 			catch (ThreadInterruptedException)
 			{
+				mExitReason = ThreadExitReason.Interrupted;
 				DebugOut("ThreadInterruptedException caught");
 			}
 			catch (ThreadAbortException)
 			{
+				mExitReason = ThreadExitReason.Aborted;
 				DebugOut("ThreadAbortException caught");
 			}
 			catch(Exception ex)
 			{
+				// Recorded before publishing, so the reason is kept even if publishing fails.
+				mFault = ex;
+				mExitReason = ThreadExitReason.Faulted;
 				Diagnostic.PublishException(ex);
 			}
 			finally
